The interactable always uses the E key, both to start and to end an interaction, and that key is hardcoded in the update loop. Designers cannot pick a different key for an object. There is also no way to leave a dialog with a typical "back" key such as Escape. Each object should be able to set its interaction key in the inspector, with E as the default. It should also be possible to set an extra key that only ends a running interaction. Objects that keep the defaults must behave exactly as they do today.

Right now `Update` reads `Keyboard.current.eKey.wasPressedThisFrame` in two places. One is the branch that calls `StartInteraction` when the player is in range and not interacting. The other is the `else if` that calls `EndInteraction` while interacting. Because the key is written into the code, every object in every scene uses E. The only other way out of an interaction is a direct `EndInteraction` call from elsewhere. The class summary and the comment at the top of `Update` both name E explicitly.

I want two inspector fields of type `Key` from the Input System, which the file already imports. The first is `interactionKey`, defaulting to `Key.E`, and it replaces both hardcoded reads. The second is `cancelKey`, defaulting to `Key.None`. It only takes part in the ending branch. With these defaults an object added through `AddComponent<InteractableObject>()` behaves as it does now: E starts the interaction, E ends it, and nothing else does. `StartText` only sets `interactionEnabled`, so it is unaffected.

One alternative is a boolean such as "allow Escape" next to a fixed Escape key. I prefer a `Key` field whose "off" value is `Key.None`. It needs one field instead of two and lets a designer choose any key. It also matches the way the interaction key itself is configured.

`Key.None` needs care. The keyboard indexer maps a `Key` to its key control. `None` is not a real key, so indexing with it is not safe. I add a small private helper, `WasKeyPressed`, that returns false for `Key.None` and otherwise returns `Keyboard.current[key].wasPressedThisFrame`. The same guard covers a designer who sets `interactionKey` to None. That object simply cannot be started or ended by key, which matches what the empty setting suggests. It can still be ended through a direct `EndInteraction` call.

In `Update` I read both presses once into locals, `interactPressed` and `cancelPressed`, before the branch. The start branch still requires `playerInRange && !isInteracting` and now tests `interactPressed`. The ending branch becomes `isInteracting && (interactPressed || cancelPressed)`. The `else` structure stays, so one press still cannot start and end an interaction in the same frame. Ending still does not depend on range. The cancel key never starts an interaction. I state that in the comment above the branch, because otherwise a reader might expect Escape to open the dialog too.

The comments need updating along with the code. The summary should speak of the interaction key, with E as the default, and mention the optional cancel key. The top comment in `Update` says that clearing `interactionEnabled` mid-interaction means "E no longer ends the interaction". It should now say that neither the interaction key nor the cancel key ends it. That stays true, because the early `return` for `!interactionEnabled` still comes before any key is read. I give the new fields a German `Header("Tasten")` and short German tooltips to match the existing headers.

Here are two examples. Take an object with defaults, the player within `interactionRadius`, not interacting, pressing E. Before the change `StartInteraction` runs. After it, `interactPressed` is true and `StartInteraction` runs, so nothing differs. Pressing Escape in that same state does nothing before or after, since `cancelKey` is None. Now set `cancelKey` to `Key.Escape` and press Escape while interacting. Before the change nothing happens and the player stays stuck in the dialog until E. After it, `cancelPressed` is true and `EndInteraction` runs. That restores movement, the player renderers, the player camera and the locked cursor. If the same object is idle and in range, Escape still does not start anything.

A test should cover several cases. Default fields must reproduce the E-only behaviour. A custom `interactionKey` such as F must start and end the interaction while E does nothing. The cancel key must end an interaction but not start one. `Key.None` for either field must neither throw nor trigger anything. Setting `cancelKey` equal to `interactionKey` is harmless: the press ends a running interaction exactly as before.

@@ -2,8 +2,9 @@
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// When enabled and the player is in range, E switches to interactionCamera, hides the player and
-/// shows the dialog in the current language. Pressing E again ends the interaction.
+/// When enabled and the player is in range, the interaction key (E by default) switches to
+/// interactionCamera, hides the player and shows the dialog in the current language. Pressing the
+/// interaction key again, or the optional cancel key, ends the interaction.
 /// </summary>
 public class InteractableObject : MonoBehaviour
 {
@@ -13,6 +14,12 @@
     [Header("Freischaltung")]
     public bool interactionEnabled;
 
+    [Header("Tasten")]
+    [Tooltip("Taste zum Starten und Beenden der Interaktion")]
+    public Key interactionKey = Key.E;
+    [Tooltip("Zusätzliche Taste, die die Interaktion nur beendet (None = keine)")]
+    public Key cancelKey = Key.None;
+
     [Header("Material")]
     public Material normalMaterial;
     public Material highlightMaterial;
@@ -53,8 +60,8 @@
 
     void Update()
     {
-        // If interactionEnabled is cleared while interacting, E no longer ends the interaction;
-        // only a direct EndInteraction call does.
+        // If interactionEnabled is cleared while interacting, neither the interaction key nor the
+        // cancel key ends the interaction; only a direct EndInteraction call does.
         if (!interactionEnabled)
         {
             ChangeMaterial(normalMaterial);
@@ -74,16 +81,29 @@
                 ChangeMaterial(normalMaterial);
         }
 
+        bool interactPressed = WasKeyPressed(interactionKey);
+        bool cancelPressed = WasKeyPressed(cancelKey);
+
         // Both branches read the same press, and the else keeps one press from starting and ending
-        // the interaction in one frame. Ending does not require being in range.
-        if (playerInRange && !isInteracting && Keyboard.current.eKey.wasPressedThisFrame)
+        // the interaction in one frame. Ending does not require being in range. The cancel key only
+        // ends an interaction, it never starts one.
+        if (playerInRange && !isInteracting && interactPressed)
         {
             StartInteraction();
         }
-        else if (isInteracting && Keyboard.current.eKey.wasPressedThisFrame)
+        else if (isInteracting && (interactPressed || cancelPressed))
         {
             EndInteraction();
         }
+    }
+
+    bool WasKeyPressed(Key key)
+    {
+        // Key.None has no control on the keyboard, so it stands for "no key assigned".
+        if (key == Key.None)
+            return false;
+
+        return Keyboard.current[key].wasPressedThisFrame;
     }
 
     void ChangeMaterial(Material newMaterial)
